MatrixMath.Inverse throws on matrices that do have an inverse: a zero reaching the diagonal ends it, so [[0,1],[1,0]] fails. A diagonal entry that is tiny beside the rest of its column is also divided by, and the inverse or the determinant can then come out badly wrong without any error. Both operations, in the rectangular and the jagged form, should be dependable for any invertible, reasonably conditioned matrix, whatever its row order. A column with nothing left but zeros keeps today's exception or zero determinant. Results may shift by rounding, which can also decide whether a singular matrix is recognised as exactly singular.

Inverse takes its pivots strictly in row order. It reads mtrxOut[iRowCounter, iRowCounter], throws if that value equals zero, and otherwise divides the row by it. The comment beside the test says as much: no rows are exchanged, so an exact zero on the current diagonal ends the inversion. The jagged overload reads its pivot the same way and makes the same test.

The exception therefore answers the wrong question. It reports that a value of zero is found in the diagonal, but a zero there does not mean the matrix is singular. It only means that this row cannot serve at this step. For [[0,1],[1,0]] the first pivot is 0, so the present code throws at once, although the matrix is its own inverse.

The second weakness is quieter. A pivot that is not zero but very small passes the test, and dividing by it makes the row enormous. Subtracting multiples of that row from the others then wipes out their own digits. Nothing signals this, and the caller receives a matrix that looks perfectly ordinary.

I can follow it by hand with [[1e-20,1],[1,1]]. Today row 0 is divided by 1e-20 and becomes [1, 1e20], with [1e20, 0] on the identity side. Row 1 becomes [0, 1 - 1e20], which rounds to [0, -1e20], and the 1 is lost. After the second pivot the result is about [[0,1],[1,-1e-20]]. The true inverse is about [[-1,1],[1,-1e-20]], so the top-left entry is 0 where it should be -1.

Determinant does exchange rows, but only when the pivot is exactly zero, so it shares the second weakness. Take [[1e-20,1,1],[1,0,1],[1,1,0]], whose determinant is very nearly 2. Today the factor for both lower rows is 1e20, both become [0,-1e20,-1e20] after rounding, and the next step cancels them completely. The product of the diagonal is zero, so a well-behaved matrix is reported as singular.

That matters for the callers. DeficiencyTest compares the determinant with 1.0e-10, and LClass compares it with a threshold of its own and also replaces mtrxCovariances by its inverse. A false zero can send either of them down the wrong branch, and a wrong inverse simply flows on into the estimates.

The cure is partial pivoting. At each step I look down the current column from the diagonal, take the row with the largest absolute entry, and exchange it into the pivot row. Each factor used on the rows below is then at most 1 in size, which is what stops the small-pivot blow-up. In Inverse the identity side has to receive the same exchange, because the two halves only stay in step if every row operation reaches both.

The code itself suggests a cheaper route, which is to copy the exchange-on-zero rule from Determinant into Inverse. That would mend [[0,1],[1,0]] but leave the 1e-20 example exactly as wrong as it is now. A cut-off that treats small pivots as zero is no better, because it needs an arbitrary constant and would reject matrices that are merely scaled down. Full pivoting with column exchanges would be sturdier still, but it means tracking a column order and undoing it at the end, more than these routines need.

With the new rule the first example starts by exchanging the rows to [1,1] and [1e-20,1]. Clearing the second row leaves [0,1], with [1,-1e-20] on the identity side, and the result is [[-1,1],[1,-1e-20]], which is right to rounding. The determinant example exchanges rows 0 and 1, which sets the sign to -1, and reduces to the diagonal 1, 1, -2. The product is 2.

Choosing a row and exchanging two rows are needed in all four methods, so I put each in a small private helper with one version per array shape. For double[,] the exchange moves values column by column. For the jagged shape it can swap the two row references. That should leave the caller's matrix alone, because the work happens on the result of mtrxIn.Copy(), which is probably a deep copy, since the elimination already writes into its rows. This also retires the loop in Determinant that keeps exchanging after the first success. Its sign handling is correct, but one exchange with one sign flip is easier to trust, and dValB has no further use there.

Ties need a rule, and I let the earliest row win. A diagonal entry that is already the largest in its column then stays put, so matrices of that kind go through the same arithmetic as before. NaN needs a rule too, because it compares false with everything. If the search skipped it, a column holding 0 above NaN would look like all zeros and Determinant would return 0.0, where today it moves the NaN row up and yields NaN. I therefore let a NaN be chosen. The side effect is that Inverse returns NaN values for such a column instead of throwing, which still shows that the input is bad.

The exception and its wording stay, but they now fire only when no row from the diagonal down has a nonzero entry in that column. That still covers the case the message hints at, an independent variable without variation: a column that is entirely zero stays zero under every row operation. In Determinant the same condition gives the early return of 0.0, and the comment above that return describes it correctly already.

There is a cost that I accept openly. When rows move, the rounding differs from today, so samplers such as MaxDiffHB that invert matrices can see their last digits change. Exact detection of singular input can shift as well. For [[1,2,3],[4,5,6],[7,8,9]] the present order happens to stay in whole numbers and reaches an exact zero, while starting from 7 brings in sevenths and can leave a tiny remainder. That detection has always depended on luck with rounding, and a caller who cares should test the determinant against a threshold, as DeficiencyTest does.

Tests should pin both overloads on the same inputs: the inverse of [[0,1],[1,0]] equals itself, and the two tiny-pivot matrices come out near the values above. A matrix with an all-zero column must still throw from Inverse and give 0 from Determinant. The determinant of [[2,1],[4,3]] must remain 2, now reached through one exchange, which checks the sign. I would also check that the input array is unchanged afterwards, above all in the jagged form, since that is where my assumption about Copy matters. The worked example in the Determinant summary uses that same matrix and has to be rewritten, because its pivot becomes 4 instead of 2.

@@ -18,10 +18,11 @@
     /// </summary>
     public static class MatrixMath {
         /// <summary>
-        /// Computes the determinant by Gaussian elimination to upper-triangular form on a clone of
-        /// the input, then multiplies the diagonal; each row exchange flips the sign. Example
-        /// [[2,1],[4,3]]: the pivot 2 gives the factor 4/2 = 2, row 1 becomes [0,1], and the result
-        /// is 2·1 = 2.
+        /// Computes the determinant by Gaussian elimination with partial pivoting to
+        /// upper-triangular form on a clone of the input, then multiplies the diagonal; each row
+        /// exchange flips the sign. Example [[2,1],[4,3]]: the rows are exchanged because 4 is the
+        /// larger entry, the factor is 2/4 = 0.5, row 1 becomes [0,-0.5], and the result is
+        /// -1·4·(-0.5) = 2.
         /// </summary>
         public static double Determinant(this double[,] mtrxIn) {
             // Clone of a double[,] copies every value, so the elimination below leaves the
@@ -36,7 +37,6 @@
             int iSize = mtrxOut.RowCount();
 
             double dDeterminantVal = 1.0;
-            double dValB = 0.0;
             double dValC = 0.0;
 
             int iCounterA = 0;
@@ -46,22 +46,14 @@
             // Only the first iSize−1 columns need elimination. The last diagonal entry is just
             // multiplied in at the end, so a zero there gives 0 without the early return.
             for (iCounterA = 0; iCounterA < iSize - 1; iCounterA++) {
-                // A zero pivot cannot be divided by, so later rows with a nonzero entry in this
-                // column are exchanged into the pivot row. The loop keeps going after an exchange
-                // and flips the sign once per exchange made.
-                if (mtrxOut[iCounterA, iCounterA] == 0) {
-                    for (iCounterB = iCounterA + 1; iCounterB < iSize; iCounterB++) {
-                        if (mtrxOut[iCounterB, iCounterA] != 0) {
-                            for (iCounterC = 0; iCounterC < iSize; iCounterC++) {
-                                dValB = mtrxOut[iCounterA, iCounterC];
-                                mtrxOut[iCounterA, iCounterC] =
-                                    mtrxOut[iCounterB, iCounterC];
-                                mtrxOut[iCounterB, iCounterC] = dValB;
-                            }
-                            // Swapping two rows negates the determinant.
-                            dDeterminantVal *= -1.0;
-                        }
-                    }
+                // The row with the largest entry in this column, from the pivot row down, becomes
+                // the pivot row. Every factor used below is then at most 1 in size, so a tiny
+                // pivot cannot drown the digits of the later rows.
+                int iPivotRow = FindPivotRow(mtrxOut, iCounterA);
+                if (iPivotRow != iCounterA) {
+                    SwapRows(mtrxOut, iCounterA, iPivotRow);
+                    // Swapping two rows negates the determinant.
+                    dDeterminantVal *= -1.0;
                 }
 
                 // If every entry from the pivot down in this column is zero, the matrix is
@@ -113,7 +105,6 @@
             int iSize = mtrxOut.Length;
 
             double dDeterminantVal = 1.0;
-            double dValB = 0.0;
             double dValC = 0.0;
 
             int iCounterA = 0;
@@ -121,18 +112,10 @@
             int iCounterC = 0;
 
             for (iCounterA = 0; iCounterA < iSize - 1; iCounterA++) {
-                if (mtrxOut[iCounterA][iCounterA] == 0) {
-                    for (iCounterB = iCounterA + 1; iCounterB < iSize; iCounterB++) {
-                        if (mtrxOut[iCounterB][iCounterA] != 0) {
-                            for (iCounterC = 0; iCounterC < iSize; iCounterC++) {
-                                dValB = mtrxOut[iCounterA][iCounterC];
-                                mtrxOut[iCounterA][iCounterC] =
-                                    mtrxOut[iCounterB][iCounterC];
-                                mtrxOut[iCounterB][iCounterC] = dValB;
-                            }
-                            dDeterminantVal *= -1.0;
-                        }
-                    }
+                int iPivotRow = FindPivotRow(mtrxOut, iCounterA);
+                if (iPivotRow != iCounterA) {
+                    SwapRows(mtrxOut, iCounterA, iPivotRow);
+                    dDeterminantVal *= -1.0;
                 }
 
                 if (mtrxOut[iCounterA][iCounterA] == 0) {
@@ -190,12 +173,21 @@
             double dPivotValue = 0.0;
             double dPivotCoef = 0.0;
 
-            // Rows are taken as pivots in order. After earlier steps the diagonal holds the
-            // current, already-updated value, not the input's.
+            // Columns are cleared in order. After earlier steps the matrix holds the current,
+            // already-updated values, not the input's, and the pivot is chosen among those.
             for (iRowCounter = 0; iRowCounter < iSize; iRowCounter++) {
+                // The row with the largest entry in this column, from the diagonal down, is
+                // exchanged into the pivot row. The identity side gets the same exchange, so the
+                // result needs no reordering at the end.
+                int iPivotRow = FindPivotRow(mtrxOut, iRowCounter);
+                if (iPivotRow != iRowCounter) {
+                    SwapRows(mtrxOut, iRowCounter, iPivotRow);
+                    SwapRows(mtrxIdentity, iRowCounter, iPivotRow);
+                }
+
                 dPivotValue = mtrxOut[iRowCounter, iRowCounter];
-                // No rows are exchanged here, so an exact zero on the current diagonal throws and
-                // ends the inversion.
+                // The pivot is zero only if the column has nothing but zeros from the diagonal
+                // down. No row can serve as pivot then, and the matrix is singular.
                 if (dPivotValue == 0) {
                     throw new Exception(
                         "Could not invert the matrix because a value of zero "
@@ -258,6 +250,12 @@
             double dPivotCoef = 0.0;
 
             for (iRowCounter = 0; iRowCounter < iSize; iRowCounter++) {
+                int iPivotRow = FindPivotRow(mtrxOut, iRowCounter);
+                if (iPivotRow != iRowCounter) {
+                    SwapRows(mtrxOut, iRowCounter, iPivotRow);
+                    SwapRows(mtrxIdentity, iRowCounter, iPivotRow);
+                }
+
                 dPivotValue = mtrxOut[iRowCounter][iRowCounter];
                 if (dPivotValue == 0) {
                     throw new Exception(
@@ -289,6 +287,74 @@
         }
 
         /// <summary>
+        /// Picks the pivot row for one elimination step: among row iColumn and the rows below it,
+        /// the one whose entry in column iColumn has the largest absolute value. The earliest row
+        /// wins a tie, so a diagonal entry that is already the largest stays in place. Example:
+        /// column [2,-5,3] with iColumn 0 gives row 1.
+        /// </summary>
+        private static int FindPivotRow(double[,] mtrx, int iColumn) {
+            int iNumRows = mtrx.RowCount();
+            int iPivotRow = iColumn;
+            double dLargest = Math.Abs(mtrx[iColumn, iColumn]);
+            double dValue = 0.0;
+
+            for (int r = iColumn + 1; r < iNumRows; r++) {
+                dValue = Math.Abs(mtrx[r, iColumn]);
+                // NaN compares false with everything, so it is accepted explicitly. Otherwise a
+                // column of zeros and NaN would pass for a column of zeros.
+                if (dValue > dLargest || double.IsNaN(dValue)) {
+                    dLargest = dValue;
+                    iPivotRow = r;
+                }
+            }
+
+            return iPivotRow;
+        }
+
+        /// <summary>
+        /// Jagged form of the pivot search, with the same rules for ties and NaN.
+        /// </summary>
+        private static int FindPivotRow(double[][] mtrx, int iColumn) {
+            int iNumRows = mtrx.Length;
+            int iPivotRow = iColumn;
+            double dLargest = Math.Abs(mtrx[iColumn][iColumn]);
+            double dValue = 0.0;
+
+            for (int r = iColumn + 1; r < iNumRows; r++) {
+                dValue = Math.Abs(mtrx[r][iColumn]);
+                if (dValue > dLargest || double.IsNaN(dValue)) {
+                    dLargest = dValue;
+                    iPivotRow = r;
+                }
+            }
+
+            return iPivotRow;
+        }
+
+        /// <summary>
+        /// Exchanges two rows in place, value by value.
+        /// </summary>
+        private static void SwapRows(double[,] mtrx, int iRowA, int iRowB) {
+            int iNumCols = mtrx.ColumnCount();
+            double dValue = 0.0;
+
+            for (int c = 0; c < iNumCols; c++) {
+                dValue = mtrx[iRowA, c];
+                mtrx[iRowA, c] = mtrx[iRowB, c];
+                mtrx[iRowB, c] = dValue;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two rows of a jagged matrix by swapping the row references in the outer array.
+        /// </summary>
+        private static void SwapRows(double[][] mtrx, int iRowA, int iRowB) {
+            double[] adRow = mtrx[iRowA];
+            mtrx[iRowA] = mtrx[iRowB];
+            mtrx[iRowB] = adRow;
+        }
+
+        /// <summary>
         /// Standard product: each output cell is the dot product of row r of A with column c of B
         /// over the shared dimension. For example, a 2×3 times a 3×4 yields a 2×4.
         /// </summary>
